The band equaliser dialog builds its two band lists, one per ear, by hand and twice over. Each list gets the same drop-down style, position, size, band names and change handler, written out once for ear 1 and once for ear 0. The band names are also filled in apart from the rest of the setup. Any later tweak to the list, such as a wider box or another setting, has to be made twice and can easily drift between the ears. Both lists should come from a single description, and the dialog should look and behave exactly as it does now.

Today the constructor calls InitializeComponent and then fills both lists with HA3000.band_names through two near-identical AddRange calls. Inside InitializeComponent, cb_band1 and cb_band0 are created as plain ComboBox instances. Each then gets its own block of five statements: DropDownStyle set to DropDownList, Location 125,30, a Name, Size 200,26, and the same cb_band_SelectedIndexChanged handler. The only thing that differs between the two blocks is the Name string. Which group box each list goes into, and which earid it stands for, are decided elsewhere.

This duplication is the weakness. The two lists are meant to be mirror images, one per ear. Nothing in the code enforces that, and a change to one block does not carry over to the other. Splitting the setup between the designer-style method and the constructor makes it worse, because filling in the band names is also part of "make a band list" but lives somewhere else.

I plan to add one private method, new_band_combo, which takes the control name and returns a fully prepared list. It sets the style, location and size, fills in the band names and attaches the change handler. InitializeComponent then assigns cb_band1 and cb_band0 from it, the two property blocks go away, and the constructor drops its AddRange calls. The fields keep their names and stay fields. The handler compares sender against cb_band1 to find the earid, and the constructor still sets SelectedIndex on each field by name, so neither needs to change.

I considered a stronger version: an array of lists indexed by earid, so the handler could look the ear up by position and the constructor could select index 0 in a loop. That would reverse the order in which the two lists get their first selection, or force an awkward array order to keep it. It would also turn a simple comparison in the handler into a lookup. That is more change than the duplication calls for. I also kept the group-box attachment where it is, between SuspendLayout and ResumeLayout, rather than moving it into the helper. Adding a control to a parent before the layout is suspended would change the order of layout work, even if harmlessly.

Filling the items inside InitializeComponent, before the handler is attached, does not change behaviour. Adding items to a DropDownList combo leaves SelectedIndex at -1 and raises no SelectedIndexChanged, so no handler call can happen early. That matters because the handler looks up ctls, and that list only has entries after add_params runs. The constructor comment still holds as written: setting the index raises the handler, so the controls must exist first. add_params still runs before either SelectedIndex assignment, and the assignments keep their order, ear 1 and then ear 0.

The helper sets the properties on a control that has no parent yet, while the original set them after SuspendLayout had been called on the form and group boxes. An unparented combo box triggers no layout on anything, so the suspend has nothing to hold back either way. Once the list is added to groupBox1 or groupBox0, it sits at 125,30 with size 200,26, exactly as before.

To take an example: right after construction, cb_band1 today holds the band names (added in the constructor), shows index 0, and its label control for earid 1 reads HA3000.band_names[0]. After the change the names arrive during InitializeComponent instead, but by the time the constructor returns the state is the same: the same items, SelectedIndex 0, the same name shown. The spline marker from the last selection still spans f[0] up to the midpoint between f[0] and f[1]. With the 250, 500, 1000 frequencies from the existing comment, that is 250 to 375. Choosing index 1 in cb_band0 still marks 375 to 750 and renames the earid 0 control.

The helper uses ComboBox, ComboBoxStyle and EventHandler directly, which the existing using directives for System and System.Windows.Forms already cover. For the Point and Size types it keeps the fully qualified System.Drawing names, as the designer-style lines already do, so no new import is needed. I write its comment in the same summary style as the class.

A test for form_eq should pin down that both lists hold exactly HA3000.band_names, use DropDownList, and start at index 0. It should also check that changing cb_band0 renames only the earid 0 control and changing cb_band1 renames only the earid 1 control. Those checks cover what the old duplicated blocks guaranteed, so they would catch any slip in the shared setup.

@@ -18,8 +18,6 @@
         public form_eq()
         {
             InitializeComponent();
-            cb_band1.Items.AddRange(HA3000.band_names);
-            cb_band0.Items.AddRange(HA3000.band_names);
             add_params(70, HA3000.band_names[0]);
             // Setting the index raises the change handler, so the controls must already exist.
             cb_band1.SelectedIndex = 0;
@@ -39,29 +37,30 @@
             form_advancefit.pAdvanceform.show_spline(lo, hi);
         }
 
+        /// <summary>
+        /// Builds one ear's band list: pick-only, filled with every band name, and wired to
+        /// cb_band_SelectedIndexChanged. Both ears share this so their lists cannot drift apart.
+        /// </summary>
+        private ComboBox new_band_combo(string name)
+        {
+            ComboBox cb = new ComboBox();
+            cb.DropDownStyle = ComboBoxStyle.DropDownList;
+            cb.Location = new System.Drawing.Point(125, 30);
+            cb.Name = name;
+            cb.Size = new System.Drawing.Size(200, 26);
+            // Adding items leaves SelectedIndex at -1, so the handler does not fire here.
+            cb.Items.AddRange(HA3000.band_names);
+            cb.SelectedIndexChanged += new EventHandler(this.cb_band_SelectedIndexChanged);
+            return cb;
+        }
+
         private void InitializeComponent()
         {
-            this.cb_band1 = new System.Windows.Forms.ComboBox();
-            this.cb_band0 = new System.Windows.Forms.ComboBox();
+            this.cb_band1 = new_band_combo("cb_band1");
+            this.cb_band0 = new_band_combo("cb_band0");
             this.groupBox1.SuspendLayout();
             this.groupBox0.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // cb_band1
-            // 
-            this.cb_band1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_band1.Location = new System.Drawing.Point(125, 30);
-            this.cb_band1.Name = "cb_band1";
-            this.cb_band1.Size = new System.Drawing.Size(200, 26);
-            this.cb_band1.SelectedIndexChanged += new System.EventHandler(this.cb_band_SelectedIndexChanged);
-            // 
-            // cb_band0
-            // 
-            this.cb_band0.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_band0.Location = new System.Drawing.Point(125, 30);
-            this.cb_band0.Name = "cb_band0";
-            this.cb_band0.Size = new System.Drawing.Size(200, 26);
-            this.cb_band0.SelectedIndexChanged += new System.EventHandler(this.cb_band_SelectedIndexChanged);
             // 
             // form_eq
             //
